The key-to-command tab writes every edit straight into the shared table, and nothing can be undone. A reassigned key stays reassigned unless the user types the old command and draws the gesture again. A deleted key, or a whole table wiped with Delete all, is lost for good unless it was exported first. The rows highlighted as New or Changed show what moved, but offer no way back.

Users should be able to do three things from the key list. They should be able to revert a highlighted row to how it stood when the dialog opened. They should be able to restore the whole table to that point. They should be able to delete the selected key with the keyboard. The tab should show when the table differs from that starting point. After an import, the imported table becomes the new starting point.

Today the dialog has no apply or cancel step for the key table. Each handler calls _data.Commands directly: btnDelete_Click calls Remove, btnDeleteAll_Click calls RemoveAll, and import calls ReadFile. The only traces of what changed are the New and Changed row states that lbxKeys_DrawItem colours. The import comment says those highlights are dropped once rows are rebuilt as Existing. So the dialog already knows which rows were touched this session, but it has no record of what they looked like before. Deletes leave no trace at all, because the row is disposed and removed from _listKeyCmd.

The missing piece is a baseline: a copy of the table taken when the tab's data is loaded. Everything else can be derived by comparing _listKeyCmd with it. I keep the copy in two forms. One is a list of key/command pairs in table order, so a full restore re-adds the entries in the order the table enumerated them, and FillKeyCmdList then rebuilds rows in the same order as at load. The other is a dictionary for looking up one key's original command when a single row is reverted. Both are filled in one pass over _data.Commands. The dictionary uses the default ordinal comparer, because the file compares keys with == everywhere.

The baseline is taken in Manager_Load, immediately before FillKeyCmdList. Earlier in Manager_Load, the settings controls, the key list's item height and the found counter are set; nothing there reaches UpdateControls. Import also resets the baseline right after ReadFile. That matches its documented behaviour of rebuilding every row as Existing. If the baseline stayed at the pre-import table, every imported row would show as Existing yet count as a difference. Delete all does not reset the baseline. That is exactly the case where restoring matters most.

I considered a snapshot-and-restore-on-close model, where closing without confirming puts the old table back. It would change what every caller gets. The example program and the data tests hold the dialog in a using block, and the tests presumably rely on edits landing in the shared data immediately. A prompt on close could also block a test run. Keeping the write-through behaviour and adding revert as an explicit action changes nothing for those callers.

Reverting one row has two cases, decided by whether the baseline knows the key. If it does, the row goes back to the original command through _data.Commands.Add, the same call the reassign path already uses to overwrite a mapping. The row's Command and State are set back to the original command and Existing. Then the combo is rebuilt on that command with FillCommandList and the row is selected. The rebuild is needed because the original command may no longer be listed, and the command the row is leaving may now have no keys. If the key is not in the baseline, the row was new this session. It is removed from the table, from _listKeyCmd and from the list box, in the same order btnDelete_Click uses, and only then disposed. After that, the combo is rebuilt on the command it belonged to. If that command is now empty, FillCommandList falls back to the first entry, or clears everything through CommandListIndexChanged when nothing is left.

The two-case split also covers a key that was deleted and then drawn again. Such a row is New, but the baseline knows the key, so reverting restores its original mapping instead of dropping it. A row that is already Existing is left alone and only a beep is played. Existing rows come either from FillKeyCmdList right after a baseline is taken, or from a revert, so they always match the baseline.

Reverting everything clears the table with RemoveAll and re-adds the baseline pairs in order. It then rebuilds rows through FillKeyCmdList and the combo through FillCommandList. It tries to keep the command the user was looking at, using the trimmed combo text, and FillCommandList already falls back to index 0 when that command is gone. This also brings back keys removed by btnDelete_Click or btnDeleteAll_Click, which no single-row action can do. The two delete comments should say so. A confirmation with the existing Global_MessageCaption guards it, mirroring the prompt in btnDeleteAll_Click.

To know whether anything differs, the check returns true in three cases: the row count differs from the baseline count, any row is not Existing, or a row's key is missing from the baseline or maps to another command there. A delete followed by an unrelated new key keeps the count equal, but the new key is missing from the baseline, so it is still caught. The state check catches a row reassigned and then reassigned back by hand: the table matches the baseline, yet the row is still highlighted. Treating that as a change lets the full revert clear the highlight.

UpdateControls already runs after every path that changes the list, so it is the natural place to show the result. It appends a marker to the key tab's caption while the check is true. The designed caption is captured in the constructor, right after the timer is set up. That way it exists before any handler can call UpdateControls, and the marker never stacks on itself.

For triggering the actions I use the keyboard on lbxKeys instead of a context menu. The constructor deliberately adds ListBox to the controls the recognizer watches, so gestures drawn over the key list are meant to be recognized. A right-click menu there would likely compete with a right-button trigger. Delete runs the existing btnDelete_Click, and only when btnDeleteKey is enabled, so its enable rule is not duplicated. Ctrl+Z reverts the selected row, and Ctrl+Shift+Z reverts everything. The modifiers are compared exactly, so Shift+Delete or Ctrl+Alt+Z do nothing. A tooltip on the list box names the three keys so they can be discovered. The KeyDown subscription and the tooltip are created in the constructor and released in Dispose, next to the timer cleanup. The new texts are plain literals because they have no resource entries yet.

Here is an example with a baseline of G1→Back and G2→Forward. Drawing G2 with add on while Back is typed, and answering Yes, leaves the table at G1→Back, G2→Back. Today that can only be undone by typing Forward and drawing G2 again, which still leaves the row red. With the change, Ctrl+Z on G2 calls Add with G2 and Forward and sets the row to Existing. The combo lists Back and Forward again with Forward selected, and G2 is selected. Counters read 2 commands and 2 keys, and the tab caption loses its marker.

A second example starts from the same baseline. Delete all today leaves an empty table, zero counters, and disabled copy, delete-all and export buttons, with nothing to get back. With the change, the tab shows the marker. After clicking into the empty list, Ctrl+Shift+Z and Yes re-add both pairs, rebuild both rows as Existing, and re-enable the buttons through UpdateControls. The marker disappears.

Tests should pin down these cases:
- Reverting a Changed row writes the original command back into _data.Commands.
- Reverting a New row removes its key from the table.
- A New row for a key known to the baseline gets its original command back instead of being removed.
- Revert-all after Delete all restores the exact pairs.
- After an import, revert-all returns to the imported table, not the one from load.
- The tab caption carries the marker only while the table and rows differ from the baseline.

@@ -5,7 +5,9 @@
  * the command combo from it. Picking a command rebuilds the key list for it through
  * CommandListIndexChanged, then KeyListIndexChanged and UpdateControls. Gestures drawn over the
  * dialog arrive in OnMouseGestureEntered, which shows them in the bottom group, flashes pnlEvent
- * and, on the key tab, adds, reassigns or selects a mapping.
+ * and, on the key tab, adds, reassigns or selects a mapping. The table as loaded (or last
+ * imported) is kept as a baseline, so single rows or the whole table can be reverted from the key
+ * list with Ctrl+Z and Ctrl+Shift+Z, and the key tab caption is marked while they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,21 @@
         /// gesture, and resets the indicator color.
         /// </summary>
         private Timer _timerFlash;
+        /// <summary>
+        /// The key-to-command table as it stood when the dialog loaded or a file was last imported,
+        /// kept in table order for a full restore and as a lookup for reverting single rows.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _listBaseline = new List<KeyValuePair<string, string>>();
+        private Dictionary<string, string> _dictBaseline = new Dictionary<string, string>();
+        /// <summary>
+        /// Caption of the key tab as designed; UpdateControls appends a marker while the table
+        /// differs from the baseline.
+        /// </summary>
+        private string _strKeyTabText;
+        /// <summary>
+        /// Names the keyboard shortcuts of lbxKeys, which has no buttons of its own for reverting.
+        /// </summary>
+        private ToolTip _toolTipKeys;
         #endregion
 
         #region Constructor(s) & Destructor
@@ -74,6 +91,15 @@
             _timerFlash = new Timer();
             _timerFlash.Interval = 300;
             _timerFlash.Tick += OnTimerTick;
+
+            // Captured before any handler can run UpdateControls, so the marker never stacks.
+            _strKeyTabText = tpgKeyCmd.Text;
+            // Keyboard rather than a context menu, since gestures drawn over lbxKeys are
+            // recognized and a right-click menu would compete with them.
+            lbxKeys.KeyDown += lbxKeys_KeyDown;
+            _toolTipKeys = new ToolTip();
+            _toolTipKeys.SetToolTip(lbxKeys,
+                "Del: delete the selected key\r\nCtrl+Z: revert the selected key\r\nCtrl+Shift+Z: revert all key changes");
         }
         #endregion
 
@@ -84,8 +110,8 @@
                 components.Dispose();
 
             // Rows are disposed before the list is cleared, the recognizer is disposed so no
-            // further gesture events arrive, and the tick handler is detached before the timer
-            // goes.
+            // further gesture events arrive, and the tick and key handlers are detached before the
+            // timer and tooltip go.
             if (disposing)
             {
                 foreach (KeyCmdObj item in _listKeyCmd)
@@ -96,6 +122,9 @@
 
                 _timerFlash.Tick -= OnTimerTick;
                 _timerFlash.Dispose();
+
+                lbxKeys.KeyDown -= lbxKeys_KeyDown;
+                _toolTipKeys.Dispose();
 
                 _brNewNormal.Dispose();
                 _brNewSelect.Dispose();
@@ -177,6 +206,8 @@
             // Counter of consecutive gestures that matched a command, kept as text and incremented
             // in OnMouseGestureEntered.
             tbxCmdFound.Text = "0";
+            // The baseline is the table as it stands now, before any edit in this dialog.
+            TakeKeyCmdBaseline();
             // Must run before FillCommandList, since the combo is built from _listKeyCmd.
             FillKeyCmdList();
             FillCommandList(string.Empty);
@@ -369,6 +400,55 @@
         private void lbxKeys_SelectedIndexChanged(object sender, EventArgs e)
         {
             KeyListIndexChanged();
+        }
+
+        /// <summary>
+        /// Delete removes the selected key as the delete button does, Ctrl+Z reverts the selected
+        /// row to the baseline, and Ctrl+Shift+Z reverts the whole table after a prompt. Modifiers
+        /// are compared exactly, so e.g. Ctrl+Alt+Z does nothing.
+        /// </summary>
+        private void lbxKeys_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                // The button's enable rule decides, so there is nothing to duplicate here.
+                if (btnDeleteKey.Enabled)
+                    btnDelete_Click(btnDeleteKey, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Z && e.Modifiers == Keys.Control)
+            {
+                int index = lbxKeys.SelectedIndex;
+                if (index > -1)
+                {
+                    KeyCmdObj obj = (KeyCmdObj)lbxKeys.Items[index];
+                    // Existing rows always match the baseline, so there is nothing to revert.
+                    if (obj.State != KeyCmdObj.EState.Existing)
+                        RevertKeyCmd(obj);
+                    else
+                        SystemSounds.Beep.Play();
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Z && e.Modifiers == (Keys.Control | Keys.Shift))
+            {
+                if (HasKeyCmdChanges())
+                {
+                    SystemSounds.Question.Play();
+                    if (DialogResult.Yes == MessageBox.Show(
+                                "Discard all key changes made since the list was loaded?",
+                                Properties.Resources.Global_MessageCaption, MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question))
+                    {
+                        RevertAllKeyCmds();
+                    }
+                }
+                else
+                {
+                    SystemSounds.Beep.Play();
+                }
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -445,7 +525,8 @@
         /// <summary>
         /// Removes the selected mapping from the table, the row list and the list box, then
         /// disposes the row. The selection moves to the next row, or back one when the last row was
-        /// removed: deleting row 2 of 3 leaves 2 rows and selects index 1.
+        /// removed: deleting row 2 of 3 leaves 2 rows and selects index 1. A deleted key can only be
+        /// brought back by reverting all key changes.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -499,7 +580,8 @@
                         MessageBoxIcon.Question) )
             {
                 // The rows are disposed and cleared, then rebuilding the empty combo clears the
-                // key list and disables the buttons through CommandListIndexChanged.
+                // key list and disables the buttons through CommandListIndexChanged. The baseline
+                // is kept, so reverting all key changes restores the table.
                 _data.Commands.RemoveAll();
                 foreach (KeyCmdObj item in _listKeyCmd)
                     item.Dispose();
@@ -511,7 +593,8 @@
 
         /// <summary>
         /// After reading the file into the table, every row is rebuilt as Existing, so New and
-        /// Changed highlights from this session are dropped.
+        /// Changed highlights from this session are dropped, and the imported table becomes the
+        /// baseline that reverting returns to.
         /// </summary>
         private void btnKeyCmdImport_Click(object sender, EventArgs e)
         {
@@ -522,6 +605,7 @@
             {
                 _strFileName = dlg.FileName;
                 _data.Commands.ReadFile(_strFileName);
+                TakeKeyCmdBaseline();
                 FillKeyCmdList();
                 FillCommandList(string.Empty);
             }
@@ -599,7 +683,8 @@
         /// <summary>
         /// Commands counts distinct entries in the combo, Keys counts every mapping, and the label
         /// counts keys under the current command. Copy, delete-all and export are enabled only
-        /// while commands exist.
+        /// while commands exist. The key tab caption carries a marker while the table differs
+        /// from the baseline.
         /// </summary>
         private void UpdateControls()
         {
@@ -610,6 +695,90 @@
             btnCopyCmd.Enabled = cobCommands.Items.Count > 0 && lbxKeys.Items.Count > 0;
             btnDeleteAll.Enabled = cobCommands.Items.Count > 0;
             btnKeyCmdExport.Enabled = cobCommands.Items.Count > 0;
+
+            tpgKeyCmd.Text = HasKeyCmdChanges() ? _strKeyTabText + " *" : _strKeyTabText;
+        }
+
+        /// <summary>
+        /// Copies the current table into the baseline, in table order and as a lookup by key.
+        /// </summary>
+        private void TakeKeyCmdBaseline()
+        {
+            _listBaseline.Clear();
+            _dictBaseline.Clear();
+            foreach (KeyValuePair<string, string> pair in _data.Commands)
+            {
+                _listBaseline.Add(pair);
+                _dictBaseline[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the rows differ from the baseline: a different count (a key was deleted or
+        /// added), a row still marked New or Changed, or a key missing from the baseline or mapped
+        /// to another command there.
+        /// </summary>
+        private bool HasKeyCmdChanges()
+        {
+            if (_listKeyCmd.Count != _listBaseline.Count)
+                return true;
+            foreach (KeyCmdObj obj in _listKeyCmd)
+            {
+                if (obj.State != KeyCmdObj.EState.Existing)
+                    return true;
+                string strOriginal;
+                if (!_dictBaseline.TryGetValue(obj.Key, out strOriginal) || strOriginal != obj.Command)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts one row back as the baseline has it. A key the baseline knows gets its original
+        /// command and the Existing state, e.g. a key reassigned from Forward to Back returns to
+        /// Forward; a key it does not know was added in this session and is removed. The combo is
+        /// rebuilt either way, since a command may appear or lose its last key.
+        /// </summary>
+        private void RevertKeyCmd(KeyCmdObj obj)
+        {
+            string strOriginal;
+            if (_dictBaseline.TryGetValue(obj.Key, out strOriginal))
+            {
+                if (obj.Command != strOriginal)
+                {
+                    _data.Commands.Add(obj.Key, strOriginal);
+                    obj.Command = strOriginal;
+                }
+                obj.State = KeyCmdObj.EState.Existing;
+                FillCommandList(strOriginal);
+                lbxKeys.SelectedItem = obj;
+            }
+            else
+            {
+                // Same order as btnDelete_Click: out of the table and both lists before disposal.
+                string strCommand = obj.Command;
+                _data.Commands.Remove(obj.Key);
+                _listKeyCmd.Remove(obj);
+                lbxKeys.Items.Remove(obj);
+                obj.Dispose();
+                FillCommandList(strCommand);
+            }
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Replaces the table with the baseline, which also brings back deleted keys, and rebuilds
+        /// every row as Existing. The command being viewed stays selected if it is still listed.
+        /// </summary>
+        private void RevertAllKeyCmds()
+        {
+            string strCurrent = cobCommands.Text.Trim();
+            _data.Commands.RemoveAll();
+            foreach (KeyValuePair<string, string> pair in _listBaseline)
+                _data.Commands.Add(pair.Key, pair.Value);
+            FillKeyCmdList();
+            FillCommandList(strCurrent);
+            UpdateControls();
         }
 
         /// <summary>
